The supplementary status list goes out of date. It is read once, when the screen first attaches. When someone opens a request in JobView, changes it and comes back with Back, the list still shows what it showed before. If every request has gone, the old rows stay on screen, because an empty result never replaces them. On a first load with no requests, the screen is simply blank and gives no explanation. The list should show the current active requests every time the user comes back to it, and it should say plainly when there are none.

GenerateMenu is the only place the screen's content is built. It runs from OnAttachedToWindow and reads the supplementaries either per job (JobSupp.GetSuppJob) or per employee (Employee.GetSupp), depending on JobBasedRequest. A non-empty list becomes a single "Active Requests" section of SuppStatusCell entries, placed under a new RootElement. A null list opens the network error alert and finishes the activity. An empty list does nothing at all, and the comment inside the method says so: Root is left unset and the method returns false.

Tapping a cell calls JobSelectedCallBack. That loads the full job and starts JobView with ACTIVITY_JOBVIEW. When JobView returns, OnActivityResult only checks for Result.FirstUser, which it passes upward before closing. Every other result, including the Canceled that a plain Back produces, is ignored. Nothing reads the list again, so whatever the user did in JobView never reaches this screen. JobView is where a supplementary is most likely to be acted on, so returning to a stale list is the usual path, not a rare one.

The empty-list branch makes this worse once any reload exists. A reload that finds no requests would leave the previous Root in place, so the rows the user just dealt with would stay visible. The same branch is why a first visit with no requests shows a blank screen: Root is never set. Both symptoms come from one rule, that an empty result does not replace the display, and I want to remove that rule.

The fix has two parts. First, GenerateMenu always builds a fresh section and RootElement whenever the list is not null. When requests exist, the section holds one SuppStatusCell per request, as it does now. When there are none, it holds a single plain StringElement carrying a "No active requests" caption held in a new constant. That row has no tap handler, so it cannot open JobView. The return value keeps its meaning: true only when at least one request was listed. OnAttachedToWindow ignores that value anyway. The null-list path, with its alert and Finish, stays exactly as it is.

Second, OnActivityResult gains an else branch. When the request code is ACTIVITY_JOBVIEW and the result is not FirstUser, it calls GenerateMenu again. The FirstUser handling keeps working regardless of request code, as before, so the main-menu chain from JobView still closes this screen with FirstUser for its caller. I deliberately do not reload on FirstUser, because the screen is about to finish and a network read there would be wasted.

I also thought about reloading in OnResume or OnRestart instead. That would refresh on any return to the screen, including after the app comes back from the background. The first launch would then read the list twice, once from OnAttachedToWindow and once from OnResume, unless I added some state to skip one of them. The existing design already ties loading to specific points, and JobView is the only screen this activity starts for a result. Hooking the refresh to that result is the narrowest change that covers the real case.

Setting Root a second time should replace what the list shows. The dialog activity's Root setter probably rebuilds the adapter from the new RootElement, and that is worth checking on a device. The reload runs on the UI thread like the first load. That is a cost the screen already accepts. If the reload hits a network failure, the null branch shows the alert and finishes, which matches a failed first load.

Several comments become wrong and need updating. The header comment should say that other returns from JobView reload the list and that an empty list shows a placeholder row. The ACTIVITY_JOBVIEW summary currently says the request code is never checked, which will no longer be true. The JobBasedRequest summary should mention the second call to GenerateMenu. The OnActivityResult summary should describe the reload. The old inline comment about an empty list leaving Root unset is replaced by one describing the rebuild.

Two examples. An employee has two active requests. The user opens one in JobView, which clears it, and presses Back. Today both cells are still shown. With the change, GenerateMenu runs again and shows one cell. Next, the user clears the last request the same way. Today, even with a reload added, the empty result would leave that last cell on screen. With the change, the section holds only the "No active requests" row. A job with no supplementaries opened from ViewProductive or JobView now shows that same row instead of an empty screen.

A test should cover three things. A Canceled or OK result with ACTIVITY_JOBVIEW triggers one fresh read. FirstUser still sets FirstUser and finishes without a read. An empty list produces exactly one non-tappable row, and the return value stays false. The per-job and per-employee sources should both be exercised, since JobBasedRequest picks between them on every reload, not only on the first.

@@ -2,7 +2,8 @@
  * Lists active supplementary requests, either for one job when a "job" extra is passed or for one
  * employee otherwise. Each entry is a SuppStatusCell, and tapping one loads the full job and opens
  * JobView. A FirstUser result from JobView, or the Main Menu button here, closes this screen with
- * FirstUser so callers can go back to the main menu.
+ * FirstUser so callers can go back to the main menu. Any other return from JobView reads the list
+ * again so changes made there show up, and an empty list shows a single placeholder row.
  */
 using System.Collections.Generic;
 
@@ -28,10 +29,15 @@
         EmployeeListEmployee Employee = null;
         KeyServerJob Job = null;
         /// <summary>
-        /// Request code for JobView; OnActivityResult acts on the result code without checking the
-        /// request code.
+        /// Request code for JobView; OnActivityResult acts on a FirstUser result whatever the
+        /// request code, and reloads the list for any other result with this request code.
         /// </summary>
         const int ACTIVITY_JOBVIEW = 1;
+
+        /// <summary>
+        /// Caption of the placeholder row shown when there are no active requests.
+        /// </summary>
+        const string NO_ACTIVE_REQUESTS = "No active requests";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -109,8 +115,8 @@
         }
 
         /// <summary>
-        /// Set in OnCreate before GenerateMenu runs from OnAttachedToWindow, where it chooses
-        /// whether the list is read per job or per employee.
+        /// Set in OnCreate before GenerateMenu runs from OnAttachedToWindow (and again after JobView
+        /// returns), where it chooses whether the list is read per job or per employee.
         /// </summary>
         private bool JobBasedRequest = false;
 
@@ -126,12 +132,13 @@
 
             if (list != null)
             {
-                // An empty list leaves Root unset and returns false without an alert; only a null
-                // list counts as a network failure.
+                // Root is rebuilt on every call so entries gone since the last load do not linger.
+                // An empty list shows a single placeholder row and returns false without an alert;
+                // only a null list counts as a network failure.
+                Section s = InterfaceLayer.Section.NewSection("Active Requests", null);
+
                 if (list.Count > 0)
                 {
-                    Section s = InterfaceLayer.Section.NewSection("Active Requests", null);
-
                     foreach (JobSupp item in list)
                     {
                         // The second argument is true for per-employee lists and false for per-job
@@ -140,10 +147,15 @@
                         s.Add(ctrl);
                     }
 
-                    this.Root = new RootElement("Supplementaries");
-                    this.Root.Add(s);
                     bSuccess = true;
                 }
+                else
+                {
+                    s.Add(new StringElement(NO_ACTIVE_REQUESTS));
+                }
+
+                this.Root = new RootElement("Supplementaries");
+                this.Root.Add(s);
             }
             else
             {
@@ -159,6 +171,7 @@
 
         /// <summary>
         /// FirstUser from JobView means "go to main menu": it is passed on up and this screen closes.
+        /// Any other return from JobView reloads the list, since the request may have changed there.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -166,6 +179,11 @@
             {
                 SetResult(Result.FirstUser);
                 Finish();
+            }
+            else if (requestCode == ACTIVITY_JOBVIEW)
+            {
+                // JobView may have changed or cleared supplementaries, so read the list again.
+                GenerateMenu();
             }
 
             base.OnActivityResult(requestCode, resultCode, data);
